When a device carries no system type of its own, the upgrade takes only the first recognised type among its sub-devices, so a device combining several systems gets just one project part enabled. The project part for every recognised sub-device type should be enabled, so no system in use stays switched off.

For each device the upgrade takes the device's own SystemType, and if that is missing or blank it asks EvaluateSubDeviceSystemType for a substitute. That method walks the sub-devices whose href starts with the device's href and returns at the first SystemType that passes IsSystemTypeEnum. The single string then goes to ActivateProjectPart. A device whose sub-devices belong to different systems is therefore reduced to whichever one comes first in the list, and the others are never considered.

I let the sub-device lookup yield every recognised type and call ActivateProjectPart once for each. Teaching ActivateProjectPart to accept several types would be the alternative, but it works on one type at a time and its error names one type, so repeating the call keeps it as it is. The device's own non-blank value still wins outright, because it is an explicit statement about the device; I only widen the fallback. Several sub-devices often share a type, so I remove duplicates ignoring case, which avoids repeated work and repeated errors for one device.

Take a blank device with sub-devices reading KNX, sda and SDA, assuming all are recognised names. Today only KNX reaches ActivateProjectPart. Afterwards KNX and sda each reach it once, and SDA is dropped as a duplicate. If the sub-devices hold nothing usable, the present code passes null and an error is logged; DefaultIfEmpty keeps that by supplying a single null, so such a device does not go silent.

Two consequences are worth knowing. A type without a matching project part now produces its own error even when another type of the same device succeeds, and more parts can end up enabled, which probably also affects later steps that read those flags. A test should pin down mixed sub-device types, duplicates differing only in case, a device with its own type ignoring its sub-devices, and the single error when no type is found.

@@ -99,10 +99,15 @@
                     // A non-blank SystemType on the device wins even when it is not a
                     // SystemTypeEnum name; only a missing or blank value falls back to the
                     // sub-devices.
-                    var deviceSystemType = EvaluateDeviceSystemType(deviceEntry) ?? EvaluateSubDeviceSystemType(deviceEntry, entries);
-                    // With a null or unknown type nothing is enabled and an error is logged, and
-                    // the loop moves on to the next device.
-                    ActivateProjectPart(deviceSystemType, entries.OfType<IXmlEntry>().Where(xmlEntry => xmlEntry.CollectionMatches(CollectionType.ProjectParts)).ToArray());
+                    var deviceSystemType = EvaluateDeviceSystemType(deviceEntry);
+                    var systemTypes = deviceSystemType != null ? new[] { deviceSystemType } : EvaluateSubDeviceSystemTypes(deviceEntry, entries);
+                    var projectParts = entries.OfType<IXmlEntry>().Where(xmlEntry => xmlEntry.CollectionMatches(CollectionType.ProjectParts)).ToArray();
+                    // Without any type a single null is passed on; for a null or unknown type
+                    // nothing is enabled and an error is logged.
+                    foreach (var systemType in systemTypes.Distinct(StringComparer.InvariantCultureIgnoreCase).DefaultIfEmpty())
+                    {
+                        ActivateProjectPart(systemType, projectParts);
+                    }
                 }
 
                 return new MajorChangeResult { Status = MajorChangeResultStatus.Success, Message = string.Empty };
@@ -127,25 +132,23 @@
             return systemType;
         }
 
-        private string EvaluateSubDeviceSystemType(IXmlEntry deviceEntry, IList<IEntry> entries)
+        private IEnumerable<string> EvaluateSubDeviceSystemTypes(IXmlEntry deviceEntry, IList<IEntry> entries)
         {
             // A sub-device belongs to this device when its href starts with the device's href;
             // string.StartsWith(string) does a culture-sensitive, case-sensitive comparison.
             var devicePath = deviceEntry.GetHref();
 
-            // Scans in list order and returns the first sub-device whose SystemType names a
-            // SystemTypeEnum member; unlike the device's own value, unknown names are skipped
+            // Scans in list order and yields every SystemType that names a SystemTypeEnum member,
+            // repeats included; unlike the device's own value, unknown names are skipped
             // here.
             foreach (var subDevice in entries.OfType<IXmlEntry>().Where(xmlEntry => xmlEntry.CollectionMatches(CollectionType.SubDevices) && xmlEntry.GetHref().StartsWith(devicePath)).ToArray())
             {
                 var systemType = subDevice.GetElementValue<string>(@"SystemType");
                 if (systemType != null && IsSystemTypeEnum(systemType))
                 {
-                    return systemType;
-                }
-            }
-
-            return null;
+                    yield return systemType;
+                }
+            }
         }
 
         /// <summary>
